When a software update needs room, the golf wizard lets the user reject several golf maps but passes on only the first one. The others are forgotten. If the software pauses again, the user gets the same question with every map on offer, including the one just given up. A map deleted for the software is then prepared again afterwards as if nothing had happened.

The wizard should respect the whole choice. It should use the other rejected maps before asking the same question again, stop offering maps already given up, and leave deleted maps out of the golf preparation.

The wizard has two moments when the user chooses between golf maps, and both use the same step. One answers a software update that has paused for room, the other answers the golf preparation. Today `_softwareStatus` tells them apart: it is set when the software pauses and cleared once the choice has been sent. That part works. What goes wrong is everything the wizard forgets once the software has its answer.

In the software branch of `HandleChooseMapStep`, the rejected maps are reduced to one part number, the first that is not null. That number goes out in a delete request when the pause was `ConfirmGolfLossOfRegion`, and in a pending request otherwise. The remaining rejected maps live only in a local variable, so they are gone when the method returns. Nothing records which map was sent either.

The cost shows at the next pause. The pause branch always sets `config.Updates` to `_golfMaps`, the full list fixed in the constructor. A user who has just given up a map therefore sees it offered again, next to others already rejected. `PrepareGolfStep` has the same blind spot: it hands `_golfMaps` to `StartGolfPreparation`, so a map the service was told to delete for the software goes straight back into the preparation and may compete for the very room it was meant to free.

Take three maps with part numbers P1, P2 and P3, and a user who keeps only P3 at a loss-of-region pause. Under the present lines P1 is sent for deletion and P2 is dropped. If the same software pauses again with the same status, the page opens with P1, P2 and P3. Once the software finishes, the preparation starts with all three.

With the new behaviour P1 is sent and P2 waits. A second pause from the same software with the same status sends P2 at once and returns to the install step without opening the page. The preparation then starts with P3 alone. If the second pause never comes, P2 was never deleted, so it stays in the preparation beside P3 and still gets its update. I leave out only what was really deleted, because rejecting a map the software turned out not to need should not cost the user its update.

I considered sending every rejected part number as soon as the user chooses. The request factories take a token and a single part number, and the software is waiting for one answer to one pause, so several requests in a row would rest on a guess about how the service treats the extra ones. Holding the rest back and sending one per pause keeps to the exchange the wizard already has, and it deletes no more than the software asks for.

An earlier choice must not answer a different question. Agreeing that a map may be pending is weaker than agreeing to lose its region, so maps held from one kind of pause must not be spent on the other. The same goes for another software update with its own token. `Pause` therefore drops the held maps whenever the token or the status differs from the last pause. If two tokens for one operation did not compare equal, the only effect would be that the user is asked again, as happens today.

The two kinds of answer also have to be remembered separately. A deleted map should vanish from every later offer and from the preparation. A pending map is, judging by the name, one whose update is still to come, so taking it out of the preparation could leave the device without it. I keep pending maps in the preparation as now, and hide them only when the software asks the pending question again, since giving the same answer twice gains nothing. If a loss-of-region question follows, a pending map can still be chosen, because that is a new decision.

All this state belongs together: the token, the status, the maps sent and the maps held back. Adding three more lists beside `_softwareToken` and `_softwareStatus` would leave the rules about when to clear what spread over several methods. I move them into a small private nested class that also sends the answer, so that a map is recorded in the same place where its request goes out. The wizard keeps the decision about which step follows. The constructor signature stays as it is, which matters because the module registers this type under `WizardType.GolfWizard` and the container resolves its arguments.

Some inputs must keep today's result. A choice that rejects nothing, or only maps without a part number, still sends a request with a null part number, because the software is waiting and that is what it receives now. Rejected maps without a part number are skipped in favour of the first one that has it, also as now. The required and expected free space on the choice page still come from the pause that opens it.

Maps are matched by the part number of their first content rather than by object identity. That number is what the service receives, and it keeps working if the choice step hands back different objects for the same update. Only maps with a part number are ever recorded, so a map without one can never be mistaken for one already given up.

One awkward case is a pause after every map has been given up. An empty choice page would probably leave the user with nothing to act on, so the offer falls back to the full list, which is exactly what happens today. When every map has been deleted and the software then finishes, `PrepareGolfStep` returns null. The software path then ends the wizard and the restart path falls back to its finalizing step, the same routes already taken when there are no golf maps at all. The golf bubbles were fixed in the constructor, so in that rare case they stay on the bar without being reached; I accept that rather than change the bar halfway.

Answering a repeated pause without the page means the install step is followed directly by a fresh install step. The wizard already creates that step anew after a map choice, so I expect the base class to take it, but the step with the same key twice in a row is worth checking. The held maps shrink by one with each automatic answer, so this cannot loop without end.

Tests should pin the three-map example with two pauses: P1 then P2 sent for deletion, one choice page, and a preparation that receives only P3. A single pause should leave P2 and P3 in the preparation. A pending answer should keep P1 in the preparation but out of a second pending offer, and a change of status or token between pauses should bring the page back. An empty rejection should still send its null part number, and a device whose maps are all deleted should reach the end without a preparation being started. The choice after the preparation should offer the same reduced list that the preparation received.

@@ -4,8 +4,10 @@
  * step's key and result, may send a continue request to the operation service, and creates the
  * next step through the keyed factory. Each operation it starts (software, golf preparation, map
  * installs) is added to _tokens, which is cancelled when the user leaves, the wizard aborts or it
- * fails. _prepareToken, _softwareToken and _softwareStatus carry state from step to step, above
- * all whether a map choice answers a paused software update or the golf preparation.
+ * fails. _prepareToken and _softwareRoom carry state from step to step, above all whether a map
+ * choice answers a paused software update or the golf preparation. _softwareRoom also remembers
+ * the golf maps given up for the software: the rest of a choice answers the next pause, maps
+ * already given up are not offered again, and deleted ones are left out of the preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// The update wizard of devices that support course view updates: software first (with its
     /// restart and activity removal), then the golf maps. The golf maps are prepared on the device
     /// before they install; when they do not all fit, the user chooses the ones to keep. When the
-    /// software itself needs room, the user chooses a golf map to give up.
+    /// software itself needs room, the user chooses golf maps to give up: they go one at a time, as
+    /// the software asks for room, and a map deleted that way is not prepared afterwards.
     /// </summary>
     public class GolfWizardViewModel : PageWizardViewModelBase<ICompletable<UpdateData>>
     {
@@ -68,7 +71,8 @@
         /// </summary>
         private readonly List<OperationToken> _tokens = new List<OperationToken>();
         /// <summary>
-        /// Device map updates of the group's maps; maps without one are dropped.
+        /// Device map updates of the group's maps; maps without one are dropped. The list stays
+        /// complete: _softwareRoom tells which of them are deleted for the software.
         /// </summary>
         private readonly List<IDeviceMapUpdate> _golfMaps;
         /// <summary>
@@ -76,13 +80,11 @@
         /// </summary>
         private OperationToken _prepareToken;
 
-        /// <summary>The software update waiting for the user's choice of a golf map, and what it asked.</summary>
-        private OperationToken _softwareToken;
-        /// <summary>
-        /// Non-null only between a software pause for a golf decision and the choice that answers
-        /// it.
-        /// </summary>
-        private UpdateSoftwareStatus? _softwareStatus;
+        /// <summary>
+        /// The software update waiting for the user's choice of golf maps, what it asked, and the
+        /// maps given up to it so far.
+        /// </summary>
+        private readonly SoftwareRoom _softwareRoom;
 
         public GolfWizardViewModel(
             UpdateWizardRequest request,
@@ -102,6 +104,7 @@
 
             _device = request.Device;
             _operationService = opService ?? throw new ArgumentNullException(nameof(opService));
+            _softwareRoom = new SoftwareRoom(_operationService);
             _taskBarInfo = taskBarInfo ?? throw new ArgumentNullException(nameof(taskBarInfo));
             _stepFactory = stepFactory ?? throw new ArgumentNullException(nameof(stepFactory));
             _golfMaps = request.UpdateGroup.Maps.Select(x => x.MapUpdate.DeviceMapUpdate).Where(x => x != null).ToList();
@@ -192,8 +195,8 @@
                         _operationService.ContinueImportantSoftwareUpdate(ContinueUpdateImportantSoftwareRequest.CreateDeviceRestartedRequest(_tokens.First(x => x.Type == OperationType.RequiredSoftwareUpdate)));
                     }
 
-                    // Without golf maps PrepareGolfStep is null, so a finalizing step waits on all
-                    // recorded tokens instead.
+                    // With no golf maps left to prepare PrepareGolfStep is null, so a finalizing
+                    // step waits on all recorded tokens instead.
                     nextStep = PrepareGolfStep() ?? CreateStep(StepFinalizing, new UpdateConfig { Tokens = _tokens });
                     break;
                 case StepGolfPreparation:
@@ -202,7 +205,7 @@
                     // null sends the user to choose, with the preparation token.
                     nextStep = prepared.SelectedGolfMaps != null
                         ? PrepareMapInstallStep(prepared.SelectedGolfMaps)
-                        : CreateStep(StepChooseMap, new UpdateConfig { Tokens = new[] { _prepareToken }, Updates = _golfMaps });
+                        : CreateStep(StepChooseMap, new UpdateConfig { Tokens = new[] { _prepareToken }, Updates = _softwareRoom.WithoutDeleted(_golfMaps) });
                     break;
                 case StepChooseMap:
                     nextStep = HandleChooseMapStep(CurrentStep.Result);
@@ -248,39 +251,47 @@
                     return CreateStep(StepActivityRemoval, SoftwareConfig());
                 case UpdateSoftwareStatus.ConfirmGolfMapUpdate:
                 case UpdateSoftwareStatus.ConfirmGolfLossOfRegion:
-                    // The software needs room: the user picks the golf maps to keep.
-                    _softwareToken = data.OperationToken;
-                    _softwareStatus = data.UpdateSoftwareStatus;
-                    // SoftwareConfig gives a new object on each call, so these extra fields stay
-                    // on this step's config only.
-                    var config = SoftwareConfig();
-                    config.Updates = _golfMaps;
-                    config.TotalRequiredSpace = data.TotalRequiredSpace;
-                    config.TotalExpectedFreeSpace = data.TotalExpectedFreeSpace;
-                    return CreateStep(StepChooseMap, config);
+                    return HandleSoftwarePause(data);
                 // Any other status means the software part is finished; golf preparation follows,
-                // or the wizard ends when there are no maps.
+                // or the wizard ends when there are no maps left to prepare.
                 default:
                     return PrepareGolfStep();
             }
         }
 
+        /// <summary>
+        /// The software needs room: an earlier choice answers when it still has maps to give up,
+        /// otherwise the user picks the golf maps to keep.
+        /// </summary>
+        private UpdateStep HandleSoftwarePause(UpdateData data)
+        {
+            _softwareRoom.Pause(data.OperationToken, data.UpdateSoftwareStatus);
+            if (_softwareRoom.TryAnswerFromEarlierChoice())
+            {
+                // The user has already rejected this map for the same question, so the choice is
+                // not shown again; a new install step waits on the software.
+                return CreateStep(StepSoftwareInstall, SoftwareConfig());
+            }
+
+            // SoftwareConfig gives a new object on each call, so these extra fields stay on this
+            // step's config only.
+            var config = SoftwareConfig();
+            config.Updates = _softwareRoom.GetOffer(_golfMaps);
+            config.TotalRequiredSpace = data.TotalRequiredSpace;
+            config.TotalExpectedFreeSpace = data.TotalExpectedFreeSpace;
+            return CreateStep(StepChooseMap, config);
+        }
+
         private UpdateStep HandleChooseMapStep(UpdateData data)
         {
             // A choice with no rejected list is treated as rejecting nothing.
             var rejected = data.RejectedGolfMaps ?? new List<IDeviceMapUpdate>();
-            if (_softwareStatus != null)
-            {
-                // The software update goes on, freeing the room of the first map given up.
-                var partNumber = rejected.Select(x => x.Content?.FirstOrDefault()?.PartNumber).FirstOrDefault(x => x != null);
-                // A loss-of-region answer asks the service to delete that golf map; the map update
-                // answer sends a pending-map request with the same part number.
-                _operationService.ContinueImportantSoftwareUpdate(_softwareStatus == UpdateSoftwareStatus.ConfirmGolfLossOfRegion
-                    ? ContinueUpdateImportantSoftwareRequest.CreateDeleteGolfMapRequest(_softwareToken, partNumber)
-                    : ContinueUpdateImportantSoftwareRequest.CreatePendingGolfMapRequest(_softwareToken, partNumber));
-                // Cleared so a later map choice goes to the preparation branch; the install step
-                // then waits for the software to finish.
-                _softwareStatus = null;
+            if (_softwareRoom.IsPaused)
+            {
+                // The software update goes on, freeing the room of the first map given up; the
+                // others are kept for its next pause. The answer ends the pause, so a later map
+                // choice goes to the preparation branch.
+                _softwareRoom.AnswerWithChoice(rejected);
                 return CreateStep(StepSoftwareInstall, SoftwareConfig());
             }
 
@@ -298,19 +309,24 @@
             return PrepareMapInstallStep(data.SelectedGolfMaps ?? new List<IDeviceMapUpdate>());
         }
 
-        /// <summary>Starts the golf preparation of the maps; null when there are none.</summary>
+        /// <summary>
+        /// Starts the golf preparation of the maps not deleted for the software; null when there
+        /// are none.
+        /// </summary>
         private UpdateStep PrepareGolfStep()
         {
-            if (!_golfMaps.Any())
+            // Preparing a deleted map would take back the room it was given up for.
+            var golfMaps = _softwareRoom.WithoutDeleted(_golfMaps);
+            if (!golfMaps.Any())
             {
                 // Null lets callers fall back, as the restart case does to its finalizing step.
                 return null;
             }
 
-            _prepareToken = _operationService.StartGolfPreparation(new GolfPreparationRequest { Device = _device.Device, AvailableUpdates = _golfMaps }).Token;
+            _prepareToken = _operationService.StartGolfPreparation(new GolfPreparationRequest { Device = _device.Device, AvailableUpdates = golfMaps }).Token;
             // Recorded so that leaving or failing cancels the preparation too.
             _tokens.Add(_prepareToken);
-            return CreateStep(StepGolfPreparation, new UpdateConfig { Tokens = new[] { _prepareToken }, Updates = _golfMaps });
+            return CreateStep(StepGolfPreparation, new UpdateConfig { Tokens = new[] { _prepareToken }, Updates = golfMaps });
         }
 
         /// <summary>Starts the update of each map kept; null when none is.</summary>
@@ -353,5 +369,134 @@
                 _operationService.CancelOperation(new OperationsRequest(token));
             }
         }
+
+        /// <summary>
+        /// The golf maps the user gives up to make room for the software. Each pause of the
+        /// software is answered with one map, so a choice of several is used up pause by pause.
+        /// The maps sent are remembered for the rest of the wizard.
+        /// </summary>
+        private sealed class SoftwareRoom
+        {
+            private readonly IOperationService _operationService;
+            /// <summary>
+            /// Maps the service was told to delete; they are neither offered nor prepared again.
+            /// </summary>
+            private readonly List<IDeviceMapUpdate> _deleted = new List<IDeviceMapUpdate>();
+            /// <summary>
+            /// Maps sent as pending; they still take part in the golf preparation.
+            /// </summary>
+            private readonly List<IDeviceMapUpdate> _pending = new List<IDeviceMapUpdate>();
+            /// <summary>
+            /// Rejected maps of the last choice that no pause has needed yet, in their order.
+            /// </summary>
+            private readonly Queue<IDeviceMapUpdate> _unused = new Queue<IDeviceMapUpdate>();
+            /// <summary>
+            /// The software of the last pause and what it asked; both outlive the answer, so that
+            /// the next pause can be compared with them.
+            /// </summary>
+            private OperationToken _token;
+            private UpdateSoftwareStatus? _status;
+
+            public SoftwareRoom(IOperationService operationService)
+            {
+                _operationService = operationService;
+            }
+
+            /// <summary>
+            /// True only between a software pause for a golf decision and its answer.
+            /// </summary>
+            public bool IsPaused { get; private set; }
+
+            public void Pause(OperationToken token, UpdateSoftwareStatus? status)
+            {
+                // A choice speaks only for the software and the question it was made for: a map
+                // rejected as pending is not thereby released for deletion.
+                if (!Equals(token, _token) || status != _status)
+                {
+                    _unused.Clear();
+                }
+
+                _token = token;
+                _status = status;
+                IsPaused = true;
+            }
+
+            /// <summary>
+            /// Answers the pause with the next unused map of the last choice; false when there is
+            /// none and the user has to choose.
+            /// </summary>
+            public bool TryAnswerFromEarlierChoice()
+            {
+                if (_unused.Count == 0)
+                {
+                    return false;
+                }
+
+                Answer(_unused.Dequeue());
+                return true;
+            }
+
+            /// <summary>
+            /// Answers the pause with the first rejected map and keeps the others for later.
+            /// </summary>
+            public void AnswerWithChoice(IEnumerable<IDeviceMapUpdate> rejected)
+            {
+                _unused.Clear();
+                // The service knows a map by its part number, so one without it can not be sent.
+                foreach (var map in rejected.Where(x => x.Content?.FirstOrDefault()?.PartNumber != null))
+                {
+                    _unused.Enqueue(map);
+                }
+
+                // The software waits for an answer even when nothing is given up.
+                Answer(_unused.Count > 0 ? _unused.Dequeue() : null);
+            }
+
+            /// <summary>
+            /// The maps the user can still give up at the current pause.
+            /// </summary>
+            public List<IDeviceMapUpdate> GetOffer(List<IDeviceMapUpdate> maps)
+            {
+                var offer = WithoutDeleted(maps);
+                if (_status == UpdateSoftwareStatus.ConfirmGolfMapUpdate)
+                {
+                    // A pending map can still be deleted, but not be made pending twice.
+                    offer = Without(offer, _pending);
+                }
+
+                // With every map given up the full list is shown rather than an empty page.
+                return offer.Any() ? offer : maps;
+            }
+
+            public List<IDeviceMapUpdate> WithoutDeleted(List<IDeviceMapUpdate> maps) => Without(maps, _deleted);
+
+            /// <summary>Sends the map given up, null for none, and ends the pause.</summary>
+            private void Answer(IDeviceMapUpdate map)
+            {
+                var partNumber = map?.Content?.FirstOrDefault()?.PartNumber;
+                // A loss-of-region answer asks the service to delete that golf map; the map update
+                // answer sends a pending-map request with the same part number.
+                var isDelete = _status == UpdateSoftwareStatus.ConfirmGolfLossOfRegion;
+                _operationService.ContinueImportantSoftwareUpdate(isDelete
+                    ? ContinueUpdateImportantSoftwareRequest.CreateDeleteGolfMapRequest(_token, partNumber)
+                    : ContinueUpdateImportantSoftwareRequest.CreatePendingGolfMapRequest(_token, partNumber));
+                if (map != null)
+                {
+                    (isDelete ? _deleted : _pending).Add(map);
+                }
+
+                IsPaused = false;
+            }
+
+            private static List<IDeviceMapUpdate> Without(List<IDeviceMapUpdate> maps, List<IDeviceMapUpdate> givenUp)
+            {
+                return maps.Where(map => !givenUp.Any(x => HasSamePartNumber(x, map))).ToList();
+            }
+
+            private static bool HasSamePartNumber(IDeviceMapUpdate left, IDeviceMapUpdate right)
+            {
+                return Equals(left.Content?.FirstOrDefault()?.PartNumber, right.Content?.FirstOrDefault()?.PartNumber);
+            }
+        }
     }
 }
